The test grid lets callers add tests, enable or disable them by name, or clear the whole grid. It has no way to take a single test away. When one test stops applying, for example because the connected device turns out not to support it, the caller has to clear everything and re-add every other test with its enabled state. Callers need to remove a test by name from any thread, following the same name-matching rules as enabling. Selecting a removed test must no longer raise the grid's TestSelected event.

The control exposes three operations on its rows. AddTest builds a CareSuiteDataGridViewHardwareTestRow, subscribes HandleTestSelected to the row's TestSelected event and appends the row. ClearTests empties testDataGrid.Rows. SetTestEnabled walks every row, casts it to the hardware test row type and toggles Enabled on each row whose Test.Name equals the given name. Each public method first checks InvokeRequired and re-enters itself through Invoke, so background code can drive the grid safely. What is missing is removing a single test. The only way to get rid of a row today is ClearTests, which drops every row, so a caller wanting to drop one test must remember all the others and their enabled flags and rebuild the grid.

I want a RemoveTest(string testName) alongside the others that follows the same conventions. It marshals to the UI thread with Invoke exactly like SetTestEnabled, so a background caller still blocks until the grid is updated. It uses the same matching rule SetTestEnabled already documents: an ordinal, case-sensitive comparison of Test.Name against the argument. Every matching row goes, so duplicate names are all removed, and a name with no match changes nothing. Removing by name rather than by row index fits how callers already address tests. The page tests call SetTestEnabled("Vibra", false), and an index would tie callers to the grid's current row order.

Enabling and removing would otherwise each repeat the same cast and name check, so I am pulling that into one private static helper, MatchTestRow. It returns the row cast to CareSuiteDataGridViewHardwareTestRow when the cast succeeds and the name matches, and null otherwise. SetTestEnabled then only checks for null, and its behaviour does not change. Rows that are not hardware test rows still return null and are skipped. A null testName still matches nothing, because string.Equals(null) is false, as it is today.

The removal loop needs care. I cannot remove from testDataGrid.Rows inside a foreach over that same collection. Changing a collection while enumerating it is probably unsafe here, as with most .NET collections. A forward index loop has a quieter flaw. With rows "Vibra", "Vibra", "Display", removing index 0 moves the second "Vibra" down to index 0 while the loop moves on to index 1, so that duplicate survives. Walking from Count - 1 down to 0 avoids both problems, because removing a row only shifts rows that have already been visited. A DataGridView new-row placeholder at the end, if the grid has one, is not a hardware test row, so MatchTestRow skips it and RemoveAt is never called on it.

There is also the event wiring. AddTest subscribes HandleTestSelected to each row, and that subscription keeps a reference from the row back to the control. Before removing a row I unsubscribe HandleTestSelected. The grid then stops re-raising selections for a test it no longer shows, even if something else still holds the row object, and the row does not keep a handler pointing at this control. ClearTests does not unsubscribe today. Its rows are simply discarded, so I am leaving it as it is and keeping this change to the new operation.

Two examples show the difference. Take a grid holding "Vibra", "Display" and "Vibra". Today the only way to remove the Vibra tests is ClearTests followed by AddTest for "Display" with its enabled flag. With the new method, RemoveTest("Vibra") leaves just the "Display" row, in its existing state and position, and a later selection on a removed Vibra row raises nothing through the grid. RemoveTest("vibra") on the same grid removes nothing, because the comparison is case-sensitive, which matches what SetTestEnabled("vibra", …) already does.

The header comment currently lists adding, clearing and enabling as the control's jobs, and says every added row's TestSelected is forwarded. I am updating it to mention removal by name and to say forwarding lasts until the row is removed, so the comment stays true. The ITestGrid interface lives elsewhere. RemoveTest is an extra public member on the class, so current callers of the interface and the designer's TestGrid field compile unchanged.

Tests should check several things. Duplicate names are all removed, including adjacent duplicates, which is the case a forward loop would miss. An unknown name or a differently cased name leaves the row count unchanged. After removal, SetTestEnabled on the removed name affects nothing. A removed row no longer raises TestSelected through the grid.

@@ -1,8 +1,8 @@
 /*
- * Hosts the three-column test grid and lets code on any thread add tests, clear them or enable
- * them. Each public method calls itself again on the UI thread through Invoke when it is called
- * from another thread. Every added row's TestSelected is raised again from this control with the
- * same args, so subscribers get the grid as sender.
+ * Hosts the three-column test grid and lets code on any thread add tests, remove them by name,
+ * clear them or enable them. Each public method calls itself again on the UI thread through Invoke
+ * when it is called from another thread. Every added row's TestSelected is raised again from this
+ * control with the same args, until the row is removed, so subscribers get the grid as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,30 @@
             testDataGrid.Rows.Clear();
         }
 
+        public void RemoveTest(string testName)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { RemoveTest(testName); }));
+                return;
+            }
+
+            // Removes every row whose test name equals testName, using the same ordinal,
+            // case-sensitive comparison as SetTestEnabled. A name with no match changes nothing.
+            // The rows are walked from the end so that removing one does not shift the rows
+            // still to be visited.
+            for (int index = testDataGrid.Rows.Count - 1; index >= 0; index--)
+            {
+                CareSuiteDataGridViewHardwareTestRow hardwareTestRow = MatchTestRow(testDataGrid.Rows[index], testName);
+                if (hardwareTestRow != null)
+                {
+                    // Stop forwarding the removed row's selections through this control.
+                    hardwareTestRow.TestSelected -= HandleTestSelected;
+                    testDataGrid.Rows.RemoveAt(index);
+                }
+            }
+        }
+
         public void SetTestEnabled(string testName, bool enabled)
         {
             if (InvokeRequired)
@@ -57,12 +81,25 @@
             foreach (DataGridViewRow row in testDataGrid.Rows)
             {
                 // Rows that are not hardware test rows are skipped.
-                CareSuiteDataGridViewHardwareTestRow hardwareTestRow = row as CareSuiteDataGridViewHardwareTestRow;
-                if (hardwareTestRow != null && hardwareTestRow.Test.Name.Equals(testName))
+                CareSuiteDataGridViewHardwareTestRow hardwareTestRow = MatchTestRow(row, testName);
+                if (hardwareTestRow != null)
                 {
                     hardwareTestRow.Enabled = enabled;
                 }
             }
+        }
+
+        // Returns the row as a hardware test row when it is one and its test name equals testName
+        // (ordinal, case-sensitive); otherwise returns null.
+        private static CareSuiteDataGridViewHardwareTestRow MatchTestRow(DataGridViewRow row, string testName)
+        {
+            CareSuiteDataGridViewHardwareTestRow hardwareTestRow = row as CareSuiteDataGridViewHardwareTestRow;
+            if (hardwareTestRow != null && hardwareTestRow.Test.Name.Equals(testName))
+            {
+                return hardwareTestRow;
+            }
+
+            return null;
         }
 
         private void HandleTestSelected(object sender, TestSelectedEventArgs e)
